When a report is built for an explicitly chosen data source, that choice applies only to the report object being returned. The definition keeps its old DataSourceName value, so the next build without an explicit source goes back to the old choice. Callers should be able to ask, as part of building the report, for the explicit source to become the definition's stored choice. A source that has no report of its own must not be stored, and passing no source must leave the stored choice alone. Calls that do not ask for this must behave as they do today.

Factor takes an optional source and, as its header says, an explicit one wins over the stored DataSourceName value. It wins for one call only. Nothing in the method writes the chosen source back: the only value it ever puts in the data-source entry is SourceItem.None, and only when the entry is empty. The definition and the report built from it can therefore disagree as soon as the call returns.

That matters because callers use both forms. One passes the new value of a changed property as the source, while others pass SourceItem.None and rely on what the definition holds. A caller that picks a source in code and wants later builds to agree has to know the bag, the entry name and the dropdown type itself. This method already knows all three, so the option belongs here.

I add a third optional parameter, keepSource, defaulting to false. Existing calls compile unchanged and take the same path. Because the parameter list grows, any separately built assembly that calls Factor has to be recompiled. Always storing an explicit source would be simpler, but it would make every existing explicit call alter the definition, and some of them probably only want to look at a report. A separate method that only stores would be another option, but it could not tell whether the source has a report without repeating the switch.

The order is the delicate part. I work out whether there is something to keep before the try block, since the source variable may be overwritten there with the stored choice. After that point an explicit source and a stored one look the same. The actual write waits until after the switch, because only then is it known that the source matched. The default branch clears the flag, so an unmatched source still yields the base report and the stored choice survives. Writing last also means that a report constructor that throws leaves the stored choice as it was.

Take a definition whose entry holds SourceItem.None, and a source S that has its own case. Today Factor(rb, S) returns the report for S, the entry still holds None, and a following Factor(rb) returns a plain EReport. With the new lines, Factor(rb, S, true) returns the same kind of report and leaves S in the entry, so the following Factor(rb) should build the report for S as well. Factor(rb, S) without the flag still leaves None. If S has no case, Factor(rb, S, true) returns the plain EReport and the entry keeps None.

A bag can also exist without a data-source entry. The present code allows for that with its null check and simply skips the dropdown setup. When a source has to be kept there is nowhere to put it, so I attach the default entry first, fetch it, and give it the same dropdown setup as any other. That setup is then needed twice, so I move it into a small private helper, BindSourceItems, with its assignments unchanged. Without a request to keep the source, a bag lacking the entry is left as it is.

After setting the value I hand the bag back through SetPropBag. Whether PropBag returns a live object or a copy is something I still have to check, but writing it back is right in either case. The value is stored as a SourceItem, the same type the null default already uses, so the stored form does not change. Passing SourceItem.None with the flag set stores nothing, because None means "use the stored choice" here; the option therefore cannot clear a choice.

Tests should pin down the round trip: keep a source, build again without one, and get the same report type. They should also check that the stored value is untouched when the flag is absent, when the source is None, and when the source has no case. One more should start from a bag with no data-source entry and confirm that the entry appears with the kept source and with Code as its value member.

@@ -2,7 +2,8 @@
  * Extension that turns a stored report definition into the EReport subclass matching its data
  * source. It first makes sure the definition carries a property bag with default report and
  * data-source entries. It then fixes the data-source dropdown to list SourceItem values by Code.
- * An explicit source argument wins; otherwise the stored DataSourceName value is used. A read
+ * An explicit source argument wins; otherwise the stored DataSourceName value is used. On request
+ * an explicit source that has its own report also becomes the stored DataSourceName value. A read
  * failure or an unmatched value yields a plain EReport with no source.
  */
 using Module.ReportXlsx.Common.Data;
@@ -18,8 +19,12 @@
         /// </summary>
         /// <param name="rb"></param>
         /// <param name="source"></param>
+        /// <param name="keepSource">
+        /// true to store an explicit source in the definition, so later calls without a source use it.
+        /// None and sources without a report of their own are never stored.
+        /// </param>
         /// <returns></returns>
-        public static EReport Factor(this ReportAModel rb, SourceItem source = SourceItem.None)
+        public static EReport Factor(this ReportAModel rb, SourceItem source = SourceItem.None, bool keepSource = false)
         {
             EReport r = null;
             PropertyBag PropertyBag = rb.PropBag<PropertyBag>();
@@ -36,13 +41,10 @@
             PropertyMetaDrowDown PropertyMetaDrow = PropertyBag?.Get<PropertyMetaDrowDown>(AdvancePropertyBag.DataSourceName.ToString());
             // Reapplied on every call, so the dropdown lists SourceItem members keyed by Code and
             // an empty value becomes None.
-            if (PropertyMetaDrow != null)
-            {
-                PropertyMetaDrow.Value.TypeMeta = typeof(SourceItem).FullName;
-                PropertyMetaDrow.SourceObjName = typeof(SourceItem).FullName;
-                PropertyMetaDrow.ValueMember = "Code";
-                if (PropertyMetaDrow.Value.Value == null) PropertyMetaDrow.Value.Value = SourceItem.None;
-            }
+            if (PropertyMetaDrow != null) BindSourceItems(PropertyMetaDrow);
+
+            // Decided before source may be replaced by the stored choice: only an explicit one is kept.
+            bool keep = keepSource && source != SourceItem.None;
 
             try
             {
@@ -114,10 +116,37 @@
                     // None and every unmatched value get the base report, whose GetDataSource
                     // returns null.
                     r = new EReport(SourceItem.None, rb);
+                    // A source without its own report must not replace the stored choice.
+                    keep = false;
                     break;
+            }
+
+            if (keep)
+            {
+                // A bag stored without a data-source entry gets the default one first.
+                if (PropertyMetaDrow == null)
+                {
+                    PropertyBag.AttachDataSourceName();
+                    PropertyMetaDrow = PropertyBag.Get<PropertyMetaDrowDown>(AdvancePropertyBag.DataSourceName.ToString());
+                    BindSourceItems(PropertyMetaDrow);
+                }
+                PropertyMetaDrow.Value.Value = source;
+                rb.SetPropBag(PropertyBag);
             }
 
             return r;
         }
+
+        /// <summary>
+        /// Makes the data-source dropdown list SourceItem members by Code; an empty value becomes None.
+        /// </summary>
+        /// <param name="meta"></param>
+        private static void BindSourceItems(PropertyMetaDrowDown meta)
+        {
+            meta.Value.TypeMeta = typeof(SourceItem).FullName;
+            meta.SourceObjName = typeof(SourceItem).FullName;
+            meta.ValueMember = "Code";
+            if (meta.Value.Value == null) meta.Value.Value = SourceItem.None;
+        }
     }
 }
